A calendar state only says whether the calendar counts as enabled, and that answer is the same for free, busy and out of office. Application code should be able to ask directly whether the contact is out of office, without repeating the raw status text.

IsEnabled folds three statuses into one answer: free, out_of_office and busy all give true, and everything else gives false. That suits its purpose, but it loses the distinction an application most likely wants when presenting a contact: someone who is away is not the same as someone in a meeting. Today the only way to recover it is to compare Status with the literal out_of_office, so each caller has to know the exact spelling and casing.

I add a read-only IsOutOfOffice property next to IsEnabled, derived from Status in the same way. An enum for the status would be richer, but it would need a rule for unknown values and would leave two representations of the same field. Deriving the answer from Busy is no better, because that flag is read separately and does not say why someone is unavailable. IsEnabled then asks IsOutOfOffice instead of holding its own copy of the literal, so the two answers cannot drift apart.

The comparison stays exact and case-sensitive, matching the comment above the IsEnabled check. With Status out_of_office, IsEnabled gives true today and still does, and the new property gives true as well. With Status busy, IsEnabled is again true while the new property is false. An empty status, which is what a missing key produces, gives false for both, as does a null one. The property reports the status only and does not look at the Since and Until dates, so I say so in its summary to keep anyone from reading it as a check against the clock.

GetCalendarStateAsync in the contacts code passes IsEnabled on together with the provider, so its result must not move for any status. A test should pin both properties for free, busy, out_of_office, an empty string and a differently cased value such as Out_Of_Office, which must be false for both. The header comment describes the derived flag, so it should mention the second one too.

@@ -1,7 +1,7 @@
 /*
  * Describes a calendar's current state as read from JSON: status text, busy flag, subject, the
- * Since and Until dates and the provider. IsEnabled derives a flag from the status alone, and the
- * ToString forms print more fields as the details level grows.
+ * Since and Until dates and the provider. IsEnabled and IsOutOfOffice derive flags from the status
+ * alone, and the ToString forms print more fields as the details level grows.
  */
 using Rainbow.SimpleJSON;
 using System;
@@ -26,9 +26,22 @@
             {
                 // Only the exact, case-sensitive values free, out_of_office and busy count as
                 // enabled; an empty status, which FromJson gives when the key is missing, is not.
-                if ((Status == "free") || (Status == "out_of_office") || (Status == "busy")) return true; return false;
+                if ((Status == "free") || IsOutOfOffice || (Status == "busy")) return true; return false;
             }
         }
+
+        /// <summary>
+        /// Get if the calendar status is out of office.
+        /// Only the status is used: Since and Until are not compared with the current time.
+        /// </summary>
+        public bool IsOutOfOffice
+        {
+            get
+            {
+                return Status == "out_of_office";
+            }
+        }
+
         #region Public For Log and override
         public string ToString(string details = "medium")
         {
